The loading page does all of its work inside a single update: text, the game atlas, three fonts, saved data, audio settings and the old-data wipe all run back to back, and the page switch is requested in that same call. The black loading screen therefore probably never gets a chance to draw while loading is under way. If another update arrives before the switch takes effect, the whole load and the switch run again. Loading should be spread over several updates, with the page drawn between them, and the switch to the game page should be requested exactly once.

Today `HandleUpdate` calls `LoadResources` and then, in the same call, puts `MessageBar.instance` on `MmmFingersMain.stageTransition` and calls `GoToPage(PageTypes.GamePage)`. `LoadResources` is one long method that touches the text manager, loads the `Atlases/Game` atlas and the `Font`, `Font_Big` and `Font_Small` fonts, loads stats, local achievements and splatters, applies the sound and music settings, and finally checks the stored last-played version, resetting and saving everything if it is below 2 before writing the version keys and calling `PlayerPrefs.Save`.

There are two weaknesses. First, everything happens inside one update. A frame is probably drawn only after the update returns, so the black background the constructor builds cannot appear while the heavy work is running. The first frame that could show it is the frame in which the switch has already been requested. Second, nothing stops `HandleUpdate` from doing all of it again. The main class creates this page with `new LoadingPage()` and switches to it with `GoToPage(PageTypes.LoadingPage)`. Whether the page stops receiving updates the moment `GoToPage` is called still has to be checked. If it does not, a second update reloads the atlas and fonts, runs the version check again, adds the message bar again and requests the game page a second time.

I want the load split into a fixed sequence of steps, one per update, plus a separate final update that requests the switch once. The natural seams are already in `LoadResources`, because its blocks are separated by blank lines and comments. The steps are: the text manager and language; the game atlas and the three fonts; the saved stats, achievements and splatters; the sound and music settings; and the version check with the wipe. Each becomes its own private method: `LoadText`, `LoadGraphics`, `LoadSavedData`, `ApplyAudioSettings` and `ResetOutdatedData`. Their bodies keep the existing lines in the existing order, so nothing changes about what gets loaded or in which sequence.

The constructor fills an `Action[]` named `_steps` with those five methods in that order. `System` is already imported, so `Action` needs no new using. A field initializer cannot refer to instance methods, so the array is built in the constructor body, ahead of the background sprite and the spacer. An `_nextStep` index says which step runs next, and a `_finished` flag records that the switch has been requested.

`HandleUpdate` returns straight away if `_finished` is set. Otherwise, while `_nextStep` is below `_steps.Length`, it runs that step, advances the index and returns. When every step has run, it sets `_finished`, then does the existing message-bar and `GoToPage` lines unchanged. Setting the flag before calling `GoToPage` matters: if the page switch reenters the update in some way, the guard already holds.

I considered a coroutine or a generator method yielding between steps. That would need a `MonoBehaviour` to host it, and this page is a Futile node driven by `HandleUpdate`, so an index into an array fits the existing update model better. I also considered a switch on a step enum. That spreads the order over case labels, while the array keeps it in one place and makes the step count plain.

Order is the main thing to get right. `LoadText` reads `Settings.instance.language`, and `ApplyAudioSettings` reads `soundFxOn` and `musicOn` before `ResetOutdatedData` may reset the settings. That is the same order as today, so a first install still applies the audio flags from the settings as they stood before the reset, exactly as now. `ResetOutdatedData` still writes the last-played key on every load and the first-played key only when it is absent, then calls `PlayerPrefs.Save`. The stored keys and values are untouched. The comment about a missing key counting as 0 stays true inside that method, and the comment about the text manager call stays with `LoadText`.

Here are two examples with the new lines. On the first update `_nextStep` is 0 and `LoadText` runs. Updates two to five run `LoadGraphics`, `LoadSavedData`, `ApplyAudioSettings` and `ResetOutdatedData`. On the sixth update the index equals 5, so `_finished` becomes true, the message bar is added and the game page is requested. From the seventh update on, if any arrive, the page does nothing. Under the present lines the first update does all five blocks plus the switch, and a second update would do all of it again, including a second `LoadAtlas("Atlases/Game")` and a second `GoToPage`. For a fresh install the version logic is the same either way: with no last-played key, `lastVersionPlayed` stays 0, which is below 2, so all four stores are reset and saved and both keys are set to 2. The only difference is that this now happens on the fifth update.

The header comment says loading happens on the first update and the switch follows, and the `HandleUpdate` comment says `GoToPage` follows in the same call. Both become false, so I rewrite them to describe one step per update and a single switch after the last step. The part of the header about the version-2 wipe stays as it is.

`LoadResources` is private and nothing outside this class can call it, so replacing it with the five step methods breaks no caller. The constructor signature and the page type passed to the base class stay, so `new LoadingPage()` still works. `Destroy` still unloads `Atlases/Loading`. The `_time` field is left alone, since removing it is not part of this work.

One edge case: if the page were destroyed partway through, later steps would simply never run. That is no worse than today, because nothing else holds partially loaded state. The game page is requested only after all five steps, so it never sees missing atlases or fonts.

A test should drive `HandleUpdate` by hand and pin several things. Nothing switches until the sixth call. `GoToPage(PageTypes.GamePage)` is requested exactly once even across more calls. The steps run in the listed order. With no last-played key stored, the reset still happens and both keys end up at 2. With a stored value of 2, no reset happens and the first-played key is not overwritten.

@@ -1,6 +1,8 @@
 /*
- * Shows a black full-screen page and, on its first update, loads text, atlases, fonts and saved
- * game data, applies the sound and music settings, and then switches to the game page. Saved data
+ * Shows a black full-screen page and loads text, atlases, fonts and saved game data, applies the
+ * sound and music settings, and then switches to the game page. The loading is split into steps,
+ * one per update, so the page is drawn between them, and the switch is requested only once, on the
+ * update after the last step. Saved data
  * from before the stored version value 2 is wiped: stats, settings, splatters and local
  * achievements are each reset and saved. The version keys in PlayerPrefs are written after that
  * check, so the wipe happens on one launch only. PlayerPrefs.Save then writes those keys out
@@ -21,9 +23,33 @@
     private const string _key_last_version_played = "Last_version_played";
     
     private float _time;
+    
+    /// <summary>
+    /// Loading steps in the order they run, one per update.
+    /// </summary>
+    private readonly Action[] _steps;
+    
+    /// <summary>
+    /// Index of the next step in _steps to run.
+    /// </summary>
+    private int _nextStep;
+    
+    /// <summary>
+    /// Set once the switch to the game page has been requested, so it is not requested twice.
+    /// </summary>
+    private bool _finished;
         
     public LoadingPage() : base(PageTypes.LoadingPage)
     {
+        _steps = new Action[]
+        {
+            LoadText,
+            LoadGraphics,
+            LoadSavedData,
+            ApplyAudioSettings,
+            ResetOutdatedData
+        };
+        
         FSprite background = new FSprite(Futile.whiteElement);
         background.color = Color.black;
         background.width = Futile.screen.width;
@@ -44,7 +70,7 @@
         base.Destroy();
     }
     
-    private void LoadResources()
+    private void LoadText()
     {
         // This call runs once without using its result, so the text manager exists before a saved
         // language is applied. An empty language string skips the load.
@@ -54,20 +80,32 @@
         {
             TextManager.GetInstance().LoadLanguage(Settings.instance.language);
         }
-        
+    }
+    
+    private void LoadGraphics()
+    {
         Futile.atlasManager.LoadAtlas("Atlases/Game");
         Futile.atlasManager.LoadFont("Font", "Font", "Atlases/Font", 0.0f, 0.0f);
         Futile.atlasManager.LoadFont("Font_Big", "Font_Big", "Atlases/Font_Big", 0.0f, 0.0f);
         Futile.atlasManager.LoadFont("Font_Small", "Font_Small", "Atlases/Font_Small", 0.0f, 0.0f);
-        
+    }
+    
+    private void LoadSavedData()
+    {
         Stats.instance.Load();
         LocalAchievements.instance.Load();
         Splatters.instance.Load();
-        
+    }
+    
+    private void ApplyAudioSettings()
+    {
         // Sound effects are muted by setting their volume to zero rather than by stopping them.
         SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1.0f : 0.0f);
         AudioController.EnableMusic(Settings.instance.musicOn);
-        
+    }
+    
+    private void ResetOutdatedData()
+    {
         // A missing key counts as 0, so a first install also goes through the reset branch.
         int lastVersionPlayed = 0;
         if (PlayerPrefs.HasKey(_key_last_version_played))
@@ -105,9 +143,22 @@
 
     public override void HandleUpdate()
     {
-        // Loading runs inside the update rather than the constructor, and GoToPage follows in the
-        // same call. The message bar is put on the transition stage before the page switch.
-        this.LoadResources();
+        // Each update runs one loading step, so the page is drawn between steps. The switch to the
+        // game page is requested on the update after the last step and only once; the message bar
+        // is put on the transition stage before the page switch.
+        if (_finished)
+        {
+            return;
+        }
+        
+        if (_nextStep < _steps.Length)
+        {
+            _steps[_nextStep]();
+            _nextStep++;
+            return;
+        }
+        
+        _finished = true;
         
         MmmFingersMain.stageTransition.AddChild(MessageBar.instance);
 
